The hold timers behind player movement and debug navigation do not always restart when the hold ends. A stick that springs from a light tilt straight back to centre keeps its walk delay, so the next light tilt walks at once. Debug auto-repeat keeps its progress after the chord is released. Losing window focus freezes walk, double-tap, resupply and debug timing, so they resume later as if nothing happened. Each should measure one unbroken hold or tap window and start over after a release or focus loss. Thresholds, delays and repeat rates should stay the same.

The walk delay is meant to measure how long a stick has stayed in the band above 0.3 and up to 0.5. Today `walkLeftFrame` is set back to 0 in only two cases: when the left value is above 0.5, or when it is above 0 but not above 0.3. All of that sits inside a test that the value is greater than 0. A stick that goes from 0.4 to exactly 0 between two frames skips the whole block, and the timer keeps what it had.

A concrete case, with `realTime` at 0.04 per frame: the player tilts left to 0.4 for five frames, which brings `walkLeftFrame` to about 0.20, and then lets go, so the value reads 0. Some time later the player tilts to 0.4 again. The present lines add 0.04, reach about 0.24, see that this is at least 0.15, and set `keyLeftWalk` on the first frame. The delay that should filter out a brief light tilt is already spent.

With the timer cleared at 0, the same second tilt counts 0.04, 0.08, 0.12 and then 0.16, so walking starts on the fourth frame. That is what a first tilt already does, so the change makes the second tilt behave like the first. It adds no new delay of its own.

The right side has the same hole and one more. It is only read when the left value is not above 0, so a move from right to left also leaves `walkRightFrame` standing. I keep the rule that left is looked at first, because changing which direction wins is a separate question about movement. Instead I treat right as 0 whenever left is above 0, and update both sides on every focused frame. The side that is not in use then clears its timer as a matter of course.

The smallest fix would be two extra assignments in an outer else, plus one on each side for the other direction. I would rather not do that, because the left and right branches are already the same logic written twice, and the omission exists in both copies. One method, `UpdateWalkRun`, taking the value, the previous run state and references to the timer and the two flags, gives every value at or below 0.3 a single path to the reset, including 0 itself.

Inside that method the nested tests can be flattened without changing their results. In the band, a timer at or past `WALK_LIMIT` sets walk whether or not the previous frame was a run. A timer short of it sets run only if the previous frame was a run, and otherwise sets nothing. A stick eased from 0.9 to 0.4 therefore still keeps running through the first frames in the band, since the run branch has just put the timer at 0.

The debug navigation has a related fault. Its four windows are advanced and cleared only while the left trigger is past 0.3 and the left stick is pressed. When either is let go, nothing touches them. Suppose `debugUpWindow` has reached 0.48, the left stick is released with the right stick still held up, and the chord is taken up again a second later. The next frame at 0.04 gives 0.52, which is more than 0.5, so an up step fires straight away and the window drops to about 0.47.

After the change, letting go of either half of the chord clears all four windows. In the same sequence the new hold begins at 0.04 and first passes 0.5 on the thirteenth frame. The immediate step still depends on the right stick crossing 0.3 since the previous state, so re-entering the chord with the stick already tilted gives no extra step, just as it gives none now.

The four directions repeat the same two pieces of code, one for the crossing and one for the repeat, so I fold both into `UpdateStickRepeat`. For down and left I pass the negated current and previous values. Testing a negated value against 0.3 is the same as testing the original against minus 0.3, including at exactly 0.3, where the present code counts the stick as not tilted. The amount taken back stays a parameter, because vertical steps give back 0.05 and horizontal ones 0.15, and that difference should remain.

Focus is the third source of stale time. Without focus, `Update` clears the flags and returns, so every flag reads as released while the timers just stop. A tap window is meant to last 0.25 seconds of real time, yet a first tap followed by ten seconds in another window still leaves it open, and the next tap counts as a double tap. Likewise a `resupplyFrame` of 0.80 picks up at 0.82 on the next held frame of 0.02, although its own description promises a hold without a break.

I reset these in one method, `ResetHolds`, called from the unfocused return. This is the part other code could notice: `resupplyFrame` is public, and it now reads 0 while the game lacks focus and counts from there when focus comes back. Whatever reads it probably compares it with some required hold time, so an interrupted hold has to be completed again. I think that is right, given that the buttons already read as released in that state. Whether any reader depends on the frozen value still has to be checked.

I considered putting the resets in `Clear`, which already runs on every update, but the timers have to survive from one frame to the next, so that would break every one of them. The player's menu key code also calls `Clear` on its own, which is another reason to leave its meaning alone. That same code reads the menu, inventory, start and page flags and the vertical movement value, and nothing here alters how those are produced.

One more path leaves the debug windows standing: when no gamepad is assigned, `UpdateDebug` is not called at all. I clear the windows there too, so a pad that is unassigned during a repeat does not resume it once it is assigned again. I leave `pgs` as it is, because it holds the state for detecting new presses and is not a measure of time.

Tests should pin the second light tilt after a return to exactly 0, for both sides, and the switch from right to left. They should also check that a run eased into the band keeps running before 0.15 seconds and walks afterwards. For focus, a tap on each side of a loss must not sprint, while two taps inside the window with focus kept still must. For the chord, the useful checks are that releasing either the trigger or the left stick restarts the repeat delay, and that an unbroken hold repeats at the same pace as before in all four directions.

@@ -90,7 +90,8 @@
 		public bool keyDebugRight;
 		/// <summary>
 		/// Seconds a right-stick direction has been held past 0.3 during the debug chord; they
-		/// drive auto-repeat in UpdateDebug.
+		/// drive auto-repeat in UpdateDebug and return to 0 when the direction or the chord is
+		/// released.
 		/// </summary>
 		float debugUpWindow;
 		float debugDownWindow;
@@ -113,7 +114,7 @@
 		float counterFrame;
 		/// <summary>
 		/// Seconds the use or use-item button has been held without a break; it returns to 0 on the
-		/// first frame neither is pressed.
+		/// first frame neither is pressed or the game lacks focus.
 		/// </summary>
 		public float resupplyFrame;
 		const float COUNTER_MAX = 1.0f;
@@ -126,10 +127,11 @@
 		public Vector2 lookVec;
 		
 		/// <summary>
-		/// walk*Frame counts how long a stick has stayed in the 0.3 to 0.5 band; sprint*Frame is
-		/// the time left to complete a double tap.
+		/// walk*Frame counts how long a stick has stayed in the 0.3 to 0.5 band without leaving it;
+		/// sprint*Frame is the time left to complete a double tap. Losing focus resets them all.
 		/// </summary>
 		float walkLeftFrame, walkRightFrame, sprintRightFrame, sprintLeftFrame;
+		const float WALK_LIMIT = .15f;
 
 		public CharKeys(Character c)
 		{
@@ -310,7 +312,12 @@
 			Clear();
 
 			if(!GameStateManager.activeFocus)
+			{
+				// The flags read as released, so the timers must not resume a hold or a double
+				// tap that began before focus was lost.
+				ResetHolds();
 				return;
+			}
 
 			int gp = player.inputProfile.gamepadIdx;
 			InputProfile p = player.inputProfile;
@@ -440,7 +447,7 @@
 
 			// Double tap: a first tap opens a 0.25-second window of real time, and a second tap
 			// inside it sets sprint for that frame. A tap that lands while the window is still
-			// open does not reopen it.
+			// open does not reopen it. Losing focus closes the window.
 			float TAP_WINDOW = .25f;
 
 			if(sprintLeftFrame > 0)
@@ -471,79 +478,13 @@
 			}
 
 
-			// Stick values above 0.5 run. Values in the 0.3 to 0.5 band walk only after being held
-			// there for WALK_LIMIT seconds. At or below 0.3 the timer resets. Left is checked
-			// first, so right is read only when left is 0.
-			float WALK_LIMIT = .15f;
-
-
-			if(p.inputMapping[InputProfile.KEY_LEFT].pressedVal > 0)
-			{
-				if(p.inputMapping[InputProfile.KEY_LEFT].pressedVal > .5f)
-				{
-					keyLeftRun = true;
-					walkLeftFrame = 0;
-				}
-				else if(p.inputMapping[InputProfile.KEY_LEFT].pressedVal > .3f)
-				{
-					walkLeftFrame += realTime;
-
-					
-					// Coming from a run, the character keeps running for the first 0.15 seconds in
-					// the band, so easing the stick briefly does not drop to a walk at once.
-					if(prevLeftRun)
-					{
-						if(walkLeftFrame < WALK_LIMIT)
-						{
-							keyLeftRun = true;
-						}
-						else
-						{
-							keyLeftWalk = true;
-						}
-					}
-					else
-					{
-						if(walkLeftFrame >= WALK_LIMIT)
-							keyLeftWalk = true;
-					}
-				}
-				else
-					walkLeftFrame = 0;
-			}
-			else if(p.inputMapping[InputProfile.KEY_RIGHT].pressedVal > 0)
-			{
-				// Mirrors the left-hand branch with the right timer.
-				if(p.inputMapping[InputProfile.KEY_RIGHT].pressedVal > .5f)
-				{
-					keyRightRun = true;
-					walkRightFrame = 0;
-				}
-				else if(p.inputMapping[InputProfile.KEY_RIGHT].pressedVal > .3f)
-				{
-					walkRightFrame += realTime;
-
-					
-					if(prevRightRun)
-					{
-						if(walkRightFrame < WALK_LIMIT)
-						{
-							keyRightRun = true;
-						}
-						else
-						{
-							keyRightWalk = true;
-						}
-					}
-					else
-					{
-						if(walkRightFrame >= WALK_LIMIT)
-							keyRightWalk = true;
-					}
-				}
-				else
-					walkRightFrame = 0;
-			}
+			// Left is checked first, so right counts as released while left is above 0. Both sides
+			// are updated even at 0, so a walk timer always restarts after a release.
+			float leftVal = p.inputMapping[InputProfile.KEY_LEFT].pressedVal;
+			float rightVal = leftVal > 0 ? 0 : p.inputMapping[InputProfile.KEY_RIGHT].pressedVal;
+
+			UpdateWalkRun(leftVal, prevLeftRun, realTime, ref walkLeftFrame, ref keyLeftRun, ref keyLeftWalk);
+			UpdateWalkRun(rightVal, prevRightRun, realTime, ref walkRightFrame, ref keyRightRun, ref keyRightWalk);
 
 
 			// A fresh press of the sprint button upgrades whichever run is active this frame.
@@ -600,6 +541,8 @@
 				UpdateDebug(gs, realTime);
 				pgs = gs;
 			}
+			else
+				ResetDebugWindows();
 
 			// Later calls overwrite earlier ones, so on a frame with several presses jump wins
 			// over dodge, dodge over item, item over strong, and strong over attack.
@@ -638,6 +581,46 @@
 		{
 			queuedKey = key;
 			queuedKeyFrame = .15f;
+		}
+
+		/// <summary>
+		/// Sets the run or walk flag of one horizontal direction. Values above 0.5 run. Values in
+		/// the 0.3 to 0.5 band walk only after being held there for WALK_LIMIT seconds. At or below
+		/// 0.3, including a released stick, the timer resets.
+		/// </summary>
+		void UpdateWalkRun(float val, bool prevRun, float realTime, ref float walkFrame, ref bool run, ref bool walk)
+		{
+			if(val > .5f)
+			{
+				run = true;
+				walkFrame = 0;
+			}
+			else if(val > .3f)
+			{
+				walkFrame += realTime;
+
+				// Coming from a run, the character keeps running until WALK_LIMIT is reached, so
+				// easing the stick briefly does not drop to a walk at once.
+				if(walkFrame >= WALK_LIMIT)
+					walk = true;
+				else if(prevRun)
+					run = true;
+			}
+			else
+				walkFrame = 0;
+		}
+
+		/// <summary>
+		/// Drops every hold and double tap in progress, as if all inputs had been released.
+		/// </summary>
+		void ResetHolds()
+		{
+			walkLeftFrame = 0;
+			walkRightFrame = 0;
+			sprintLeftFrame = 0;
+			sprintRightFrame = 0;
+			resupplyFrame = 0;
+			ResetDebugWindows();
 		}
 
 		void UpdateDebugCoopFollow()
@@ -718,56 +701,15 @@
 			{
 				if(gs.Buttons.LeftStick == ButtonState.Pressed)
 				{
-					if(gs.ThumbSticks.Right.Y > .3f)
-					{
-						if(pgs.ThumbSticks.Right.Y <= .3f)
-						{
-							keyDebugUp = true;
-						}
-					}
-					if(gs.ThumbSticks.Right.Y < -.3f)
-					{
-						if(pgs.ThumbSticks.Right.Y >= -.3f)
-						{
-							keyDebugDown = true;
-						}
-					}
-					if(gs.ThumbSticks.Right.Y > .3f)
-					{
-						debugUpWindow += realTime;
-						if(debugUpWindow > .5f)
-						{
-							keyDebugUp = true;
-							debugUpWindow -= .05f;
-						}
-					}
-					else
-						debugUpWindow = 0;
-					if(gs.ThumbSticks.Right.Y < -.3f)
-					{
-						debugDownWindow += realTime;
-						if(debugDownWindow > .5f)
-						{
-							keyDebugDown = true;
-							debugDownWindow -= .05f;
-						}
-					}
-					else
-						debugDownWindow = 0;
-					if(gs.ThumbSticks.Right.X > .3f)
-					{
-						if(pgs.ThumbSticks.Right.X <= .3f)
-						{
-							keyDebugRight = true;
-						}
-					}
-					if(gs.ThumbSticks.Right.X < -.3f)
-					{
-						if(pgs.ThumbSticks.Right.X >= -.3f)
-						{
-							keyDebugLeft = true;
-						}
-					}
+					// Down and left pass negated values, so every direction is tested as positive.
+					if(UpdateStickRepeat(gs.ThumbSticks.Right.Y, pgs.ThumbSticks.Right.Y, realTime, .05f, ref debugUpWindow))
+						keyDebugUp = true;
+					if(UpdateStickRepeat(-gs.ThumbSticks.Right.Y, -pgs.ThumbSticks.Right.Y, realTime, .05f, ref debugDownWindow))
+						keyDebugDown = true;
+					if(UpdateStickRepeat(gs.ThumbSticks.Right.X, pgs.ThumbSticks.Right.X, realTime, .15f, ref debugRightWindow))
+						keyDebugRight = true;
+					if(UpdateStickRepeat(-gs.ThumbSticks.Right.X, -pgs.ThumbSticks.Right.X, realTime, .15f, ref debugLeftWindow))
+						keyDebugLeft = true;
 					// The right-stick click fires only on the frame it changes from released to
 					// pressed.
 					if(gs.Buttons.RightStick == ButtonState.Pressed)
@@ -777,31 +719,43 @@
 							keyDebugClick = true;
 						}
 					}
-					if(gs.ThumbSticks.Right.X > .3f)
-					{
-						debugRightWindow += realTime;
-						if(debugRightWindow > .5f)
-						{
-							keyDebugRight = true;
-							debugRightWindow -= .15f;
-						}
-					}
-					else
-						debugRightWindow = 0;
-					if(gs.ThumbSticks.Right.X < -.3f)
-					{
-						debugLeftWindow += realTime;
-						if(debugLeftWindow > .5f)
-						{
-							keyDebugLeft = true;
-							debugLeftWindow -= .15f;
-						}
-					}
-					else
-						debugLeftWindow = 0;
-					
 				}
-			}
+				else
+					ResetDebugWindows();
+			}
+			else
+				ResetDebugWindows();
+		}
+
+		/// <summary>
+		/// Advances the window of one right-stick direction and returns true when it steps: on the
+		/// frame val crosses 0.3, and whenever the window passes 0.5 seconds, after which interval
+		/// is taken back. At or below 0.3 the window returns to 0.
+		/// </summary>
+		bool UpdateStickRepeat(float val, float prevVal, float realTime, float interval, ref float window)
+		{
+			if(val <= .3f)
+			{
+				window = 0;
+				return false;
+			}
+
+			bool step = prevVal <= .3f;
+			window += realTime;
+			if(window > .5f)
+			{
+				step = true;
+				window -= interval;
+			}
+			return step;
+		}
+
+		void ResetDebugWindows()
+		{
+			debugUpWindow = 0;
+			debugDownWindow = 0;
+			debugLeftWindow = 0;
+			debugRightWindow = 0;
 		}
 	}
 }
